On the first level the shop sells the Laser Turret, for 8 of the 10 starting money, before the player has been given it. Level 2 is the one that announces the laser as a newly unlocked weapon. That announcement is meaningless if the laser could already be bought a level earlier, and a level 1 run can be played with a weapon meant for later.

The level 1 shop should offer only the bullet turret and the mobile unit. Levels 2 and 3 should keep all three weapons in their present order.

Each level scene is built by one `Level(int level)` method, so every level gets the same set of buyable weapons. The method creates a Laser Turret by setting `useLaser`, giving it a `LineRenderer` and setting its `TurretPrice` to 8. It then creates the Mobile Unit at price 6 and the Bullet Turret. All three go into a single `buyables` array with the Bullet Turret first, the laser second and the mobile unit third. Each of them is turned into a prefab, and each becomes a button on the shop panel whose listener calls `shop.SelectBuyable` with that prefab. Nothing in this chain looks at `level`.

Inside the `level == 2` block, the same method sets `gm.newWeaponName = "Laser Turret"`. It also builds an active "New Weapon Panel" with an "Unlocked" button wired to `gm.WeaponUnlockedContinue`. So the scene presents the laser as the weapon that level 2 unlocks. GM probably shows that name on the panel.

The two halves contradict each other. On level 1 the shop panel already holds a "Laser Turret" button next to "Bullet Turret" and "Mobile Unit". With `gm.money = 10` and a price of 8, the laser is affordable from the first second. The unlock moment on level 2 then unlocks nothing.

The cause is that the list of buyable weapons does not depend on the level. The fix is to make it depend on the level. Level 1 builds the bullet turret and the mobile unit only. Level 2 and level 3 add the laser back between them, in the same place it holds today. Level 3 keeps the laser because an unlock on level 2 should persist into later levels. The level select lets a player start level 3 directly, and that start should still have the laser.

I could wrap the four laser lines in an `if (level >= 2)` block and assign a `Weapons laser` declared as null. Instead I will move those four lines into a small static builder beside `Weapon`, returning the configured `Weapons`. The call site then becomes a single conditional: `level >= 2 ? Laser(effect, bullet) : null`. The builder keeps everything that makes a laser a laser in one place. That suits a file already organised around small builders such as `Weapon`, `Body` and `Common`.

The array then comes from a ternary on the same `level >= 2` test. One branch has three elements: bullet turret, laser, mobile unit. The other has two: bullet turret and mobile unit. Because the test is on `level` and not on `laser != null`, the null laser on level 1 is never dereferenced. The branch that mentions `laser.transform` is only taken when the laser was built.

Creation order stays as it is: laser first when there is one, then the mobile unit, then the bullet turret. The bullet turret's `Weapon` call moves out of the array initializer into a local `Transform`, but it still runs after the mobile unit, as it does now. I would rather not disturb the order in which objects enter the scene before `Host.Prefab` removes them, even though I expect it does not matter once they are prefabs.

The name "Laser Turret" would now appear in two places: the builder that names the GameObject, and `gm.newWeaponName` on level 2. The shop button takes its name from the prefab, so the announced weapon and the button the player presses agree only while those two strings agree. I will lift the name into a `const string laserName` next to the sprite fields. It follows the lower-camel naming of `ice`, `marked` and `blank`. Both the builder and `gm.newWeaponName` will use it. If someone renames the weapon later, the level 2 announcement and the shop move together.

The `Host.Prefab` loop over `buyables` and the shop-button loop over `buyables` both iterate whatever the array holds. On level 1 they turn two weapons into prefabs and make two shop buttons. They need no change. The foreach-capture comment on the shop buttons stays true, because each pass still gets its own `buyable`.

The comment on the Prefab loop about Head, Fire Point and Health Bar also stays true. Every weapon in the array still comes from `Weapon`, which makes those parts. The comment above `Level` says the levels differ only in GM settings and a few objects. That is no longer the whole truth once the shop differs, so I will reword it to say the shop differs too and that level 2 is where the laser unlocks.

Here is level 1 today. `buyables` is Bullet Turret, Laser Turret, Mobile Unit, and the inactive shop panel holds three buttons with those names. Once the panel is open, `Host.Press("Laser Turret")` finds an active, interactable button and calls `SelectBuyable` with the laser prefab, which costs 8 of the 10 money. After the change, level 1 builds no laser. `buyables` is Bullet Turret, Mobile Unit, the panel holds two buttons, and pressing "Laser Turret" finds no button by that name.

Level 2 after the change produces the same three-element array in the same order as today. The laser keeps `useLaser`, its `LineRenderer` and price 8. The only difference is that the prefab is built through the new builder. `gm.newWeaponName` still reads "Laser Turret", now through the constant. Level 3 matches level 2 as far as the shop goes.

The player turret on level 2 is built with `Weapon` directly, not as a buyable, so it is untouched. Level 2 also remains the only level with the new-weapon panel. I am not changing the level select's `newWeapon` images or `gm.nextLevelIndex`. Whatever unlock bookkeeping GM does with `newWeaponName` probably still works as before, since the value it receives is unchanged.

A test should open the shop on Scene 2 (level 1) and check two things. "Bullet Turret" and "Mobile Unit" must be pressable, and no "Laser Turret" button may exist. The same test on Scene 3 and Scene 4 should find all three buttons. Selecting "Laser Turret" there should hand a weapon with `useLaser` set and a price of 8. The existing play tests call `Scenes.Register()` in a static constructor and drive scenes by pressing buttons by name. Any of them that buys a laser on the first level will need to move to level 2 or buy a different weapon, and that still has to be checked.

@@ -13,6 +13,9 @@
 public static class Scenes
 {
     static readonly Sprite ice = new Sprite("Ice"), marked = new Sprite("Marked"), blank = new Sprite("Blank");
+
+    // The weapon that level 2 announces as new; the shop offers it only from that level on.
+    const string laserName = "Laser Turret";
 
     public static void Register()
     {
@@ -148,8 +151,19 @@
         return weapon;
     }
 
-    // Levels 1 to 3 differ only in their GM settings and a few objects: a tile level with the time
-    // star, a protect level with the player's turret, and a boss level.
+    // The turret that level 2 unlocks: it fires along a line instead of launching bullets.
+    static Weapons Laser(Transform effect, Transform bullet)
+    {
+        Weapons laser = Weapon(laserName, effect, bullet);
+        laser.useLaser = true;
+        laser.lineRenderer = laser.gameObject.AddComponent<LineRenderer>();
+        laser.GetComponent<TurretPrice>().price = 8;
+        return laser;
+    }
+
+    // Levels 1 to 3 differ only in their GM settings, their shop and a few objects: a tile level
+    // with the time star and no laser yet, a protect level that unlocks the laser and holds the
+    // player's turret, and a boss level.
     static void Level(int level)
     {
         SceneFader fader = Common(false);
@@ -172,14 +186,16 @@
         brushScript.iceTileParticles = particles;
         Host.Prefab(brush);
 
-        Weapons laser = Weapon("Laser Turret", effect, bullet);
-        laser.useLaser = true;
-        laser.lineRenderer = laser.gameObject.AddComponent<LineRenderer>();
-        laser.GetComponent<TurretPrice>().price = 8;
+        // Level 2 unlocks the laser turret, so level 1 neither builds it nor offers it in the shop;
+        // from level 2 on it stands between the bullet turret and the mobile unit.
+        Weapons laser = level >= 2 ? Laser(effect, bullet) : null;
         Weapons mobile = Weapon("Mobile Unit", effect, bullet);
         mobile.mobile = true;
         mobile.GetComponent<TurretPrice>().price = 6;
-        Transform[] buyables = { Weapon("Bullet Turret", effect, bullet).transform, laser.transform, mobile.transform };
+        Transform bulletTurret = Weapon("Bullet Turret", effect, bullet).transform;
+        Transform[] buyables = level >= 2
+            ? new[] { bulletTurret, laser.transform, mobile.transform }
+            : new[] { bulletTurret, mobile.transform };
         // Prefab also takes out each weapon's Head, Fire Point and Health Bar, so the bought
         // copies bring their own.
         foreach (Transform buyable in buyables) Host.Prefab(buyable.gameObject);
@@ -254,7 +270,7 @@
         {
             Make("Artifact 1", null, -3f, -2f, "Artifact");
             Make("Artifact 2", null, 3f, -2f, "Artifact");
-            gm.newWeaponName = "Laser Turret";
+            gm.newWeaponName = laserName;
             gm.newWeaponPanel = UI<Image>("New Weapon Panel").gameObject;
             Button("Unlocked", gm.newWeaponPanel.transform, gm.WeaponUnlockedContinue);
 
